On a double note, if the second target is pressed too late to pair with the first, the note is dead. Both targets ignore every further press and no judgement comes, even while the judge ranges are still open. A single stray tap also stops auto play from ever finishing the note. A press left unanswered for the pairing interval should stop counting, so the player can try the pair again until the note closes, and auto play should recover once the stray tap has expired. Pairs made in time, already judged notes and closed notes must behave as they do today.

The two press handlers each latch a flag and a time for their own target, and a latched target returns early on every later press. Judgement only happens inside the handler of the second press, and only when the gap between the two times is below Valid_Click_Interval, which is 0.2 seconds. Nothing in either handler deals with the case where the gap is too large.

That missing case is the whole problem. When the second press comes too late, its flag is set anyway, the gap test fails, and the handler ends. From then on both flags are true, so both handlers return at their first check. The note can no longer reach calcClickRank, however much of its judge window is left.

With concrete numbers: the first target is pressed at 10.00 and the second at 10.30, with the last range still open at 10.50. Under the present lines the gap is 0.30, so nothing is judged. If the player taps the first target again at 10.40, isClickNote1 is still true and the tap is thrown away, although it is only 0.10 after the press on the second target. The two most recent taps form a perfectly good pair and the note never looks at them.

A milder form needs only one target. A tap on the first target at 10.00 that was a slip of the finger keeps its time of 10.00 for good. A deliberate tap on both targets at 10.40 then fails, because the first one is ignored and the second is compared with 10.00.

What I want is for a press to have a limited life. It waits for its partner for exactly the pairing interval, and after that it counts for nothing. The late second press then becomes the first press of a new pair instead of the last event the note ever handles. In the example, the press at 10.30 drops the one from 10.00, the tap at 10.40 is accepted, and the note is judged at 10.30, the earlier of the two, which is the same rule that timely pairs follow now.

I could clear both flags as soon as a mismatched second press arrives, but that would throw away the press the player has just made and force two more taps. It would also do nothing for the single stray tap, since no second press has arrived at that point. Another way would be to judge each target separately, but the class reports one rank and calls back with the whole note, so a half judgement has no meaning here. Letting each press lapse by its own age covers both forms without touching how a note is scored.

The expiry can be checked when a press arrives rather than by a per-frame update. Nothing reads the flags between presses except AutoPlay, so an old press left standing for a while does no harm as long as it is cleared before the flags are consulted. That keeps the work in the handlers and AutoPlay and adds no new lifecycle method to a pooled component.

The lapse test and the pairing test have to be exact complements. If one used a strict comparison and the other were slightly off, a gap right at the limit could be neither paired nor expired, and the note would lock up again until the older press lapsed. So I put the comparison in one small helper: a gap below 0.2 is within the interval, and anything else has lapsed. Both rules ask that helper. With pairing in one shared method, the judged time can be the smaller of the two press times, which equals the other target's time that each handler passes today.

Judged notes need care. After a timely pair both flags are true, and that is what makes extra taps harmless. If those flags expired 0.2 seconds later, a player tapping on could have the same note judged twice. The isJudge flag is set once calcClickRank has run and StartJudge clears it, so the expiry can simply do nothing while it is true. I use it only to hold back the expiry and not to reject presses, so a note with clear flags takes its first press exactly as now.

Closed notes are the other boundary. IsEnd turns true when the last range has closed, and probably the controller treats that as the moment to settle an unjudged note. Reopening targets after that could produce a callback for a note that is already being dealt with, so the expiry also stops at IsEnd. A first press on each target after closing still behaves as it does today, because only the clearing of old presses is held back.

AutoPlay has the same weakness from another side. It does nothing once either flag is set, so one stray tap long before the perfect moment disables it for that note. Running the expiry first fixes this. If a tap lands 0.5 seconds before the perfect moment, the present code never presses anything; afterwards the tap is gone 0.3 seconds before that moment and both targets are pressed on time.

If the stray tap comes only 0.1 seconds before the perfect moment, it is still alive when that moment arrives. AutoPlay then holds off and presses both targets about 0.1 seconds late, once the tap has lapsed and provided the note has not closed. I considered having AutoPlay supply only the missing partner, but that would judge the note at the time of an accidental tap. Waiting keeps the present courtesy towards a player who may be about to complete the pair.

For the rest of the program, the handlers keep their signatures, and the click process that fires onPress on the back objects with a true state keeps working. The visible difference is that the click callback can now arrive for a note that previously stayed silent after a mistimed pair. That callback already reads ClickRank for ordinary pairs, so a recovered pair should need nothing special. A player can also keep retrying while the note is open, but the first valid pair settles it, so repeated tapping cannot improve a rank. The comments describing a target as counting only its first press, and the one on the interval, have to be brought in line.

Tests should pin the sequence 10.00, 10.30, 10.40 to exactly one callback judged at 10.30, and the existing pair of 10.00 and 10.15 to a judgement at 10.00. They should check that taps more than 0.2 seconds after a judgement cause no second callback, and that a mismatched pair followed by a tap after the last range has closed stays silent. For AutoPlay, one case with an early stray tap and one with a tap just before the perfect moment would cover both branches.

@@ -3,9 +3,10 @@
  * each other. StartJudge places both targets, starts their shrinking circle tweens, and turns the
  * note's beat-based judge ranges into absolute times around perfectTime. When the second press
  * lands in time, calcClickRank judges the note at the earlier press time, calls the click callback
- * and broadcasts a boom effect at both positions. IsEnd turns true once the last range has closed.
- * AutoPlay presses both targets at the perfect moment, and combo level and love mode swap the
- * sprites.
+ * and broadcasts a boom effect at both positions. A press that stays unanswered for the whole
+ * interval lapses, so its target can be pressed again while the note is open. IsEnd turns true once
+ * the last range has closed. AutoPlay presses both targets at the perfect moment, or later once a
+ * stray press has lapsed, and combo level and love mode swap the sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         eNoteJudgeLevel judgeLevel;
 
         /// <summary>
-        /// Per-target press flags and times; each target counts only its first press after
-        /// StartJudge.
+        /// Per-target press flags and times. A pressed target ignores further presses until its
+        /// press lapses (see releaseLapsedPress); StartJudge clears both flags.
         /// </summary>
         bool isClickNote1;
         bool isClickNote2;
@@ -74,7 +75,8 @@
         float time_clickNote1;
         float time_clickNote2;
 
-        //两个音符成功响应的时间间隔,超过这个时间就各自响应
+        //两个音符成功响应的时间间隔,达到这个时间还没有配对的点击就失效,
+        //对应的音符可以重新点击
         const float Valid_Click_Interval = 0.2f;
         /// <summary>
         /// Set once calcClickRank has run for the current note; StartJudge clears it.
@@ -100,25 +102,35 @@
 
         private void press_Note1(GameObject go, bool state)
         {
-            // Releases and repeated presses on a target that is already pressed are ignored.
-            if (isClickNote1 || !state)
-            {
-                return;
-            }
+            if (!state)
+            {
+                return;
+            }
+
+            // Old unanswered presses are dropped first, so only a press that still holds makes
+            // this one a repeat.
+            releaseLapsedPress();
+            if (isClickNote1)
+            {
+                return;
+            }
+
             isClickNote1 = true;
             time_clickNote1 = Time.time;
-            // Only a pair closer than Valid_Click_Interval triggers judgement, and the other
-            // target's earlier time is used. For example, note 2 at 10.00 and note 1 at 10.15 are
-            // 0.15 apart, so the note is judged at 10.00.
-            if (isClickNote2 && Mathf.Abs(time_clickNote1 - time_clickNote2) < Valid_Click_Interval)
-            {
-                calcClickRank(time_clickNote2);
-            }
+
+            judgeIfPaired();
         }
 
         private void press_Note2(GameObject go, bool state)
         {
-            if (isClickNote2 || !state)
+            if (!state)
+            {
+                return;
+            }
+
+            // Same rules as press_Note1, with the roles swapped.
+            releaseLapsedPress();
+            if (isClickNote2)
             {
                 return;
             }
@@ -126,11 +138,52 @@
             isClickNote2 = true;
             time_clickNote2 = Time.time;
 
-            // Same pairing rule as press_Note1, with the roles swapped.
-            if (isClickNote1 && Mathf.Abs(time_clickNote2 - time_clickNote1) < Valid_Click_Interval)
-            {
-                calcClickRank(time_clickNote1);
-            }
+            judgeIfPaired();
+        }
+
+        /// <summary>
+        /// Forgets each press that has waited Valid_Click_Interval or longer for its partner, so
+        /// that its target can be pressed again.
+        /// </summary>
+        private void releaseLapsedPress()
+        {
+            // A judged note keeps its flags, otherwise further taps could judge it twice. A note
+            // whose last range has closed is not reopened either.
+            if (isJudge || IsEnd)
+            {
+                return;
+            }
+
+            if (isClickNote1 && !isInClickInterval(time_clickNote1, Time.time))
+            {
+                isClickNote1 = false;
+            }
+            if (isClickNote2 && !isInClickInterval(time_clickNote2, Time.time))
+            {
+                isClickNote2 = false;
+            }
+        }
+
+        private void judgeIfPaired()
+        {
+            if (!isClickNote1 || !isClickNote2)
+            {
+                return;
+            }
+
+            // Only a pair closer than Valid_Click_Interval triggers judgement, and the earlier
+            // time is used. For example, note 2 at 10.00 and note 1 at 10.15 are 0.15 apart, so
+            // the note is judged at 10.00.
+            if (isInClickInterval(time_clickNote1, time_clickNote2))
+            {
+                calcClickRank(Mathf.Min(time_clickNote1, time_clickNote2));
+            }
+        }
+
+        // Shared by pairing and lapsing, so a press always either can still pair or has lapsed.
+        private bool isInClickInterval(float timeA, float timeB)
+        {
+            return Mathf.Abs(timeA - timeB) < Valid_Click_Interval;
         }
 
         private void calcClickRank(float clickTime)
@@ -242,8 +295,11 @@
 
         public override void AutoPlay()
         {
-            // Once either target has been pressed, by a player or earlier by AutoPlay, AutoPlay
-            // does nothing.
+            // A stray press must not block AutoPlay for the rest of the note.
+            releaseLapsedPress();
+
+            // While a press still holds, AutoPlay waits for the player to complete the pair. A
+            // judged note keeps both flags, so it is left alone as well.
             if (isClickNote1 || isClickNote2)
             {
                 return;
